Refining equipment takes one click per attempt, and a failed attempt that keeps the star level is usually just clicked again, often many times. Let the player hold the refine button to keep refining the same item. The run goes on while attempts leave the level unchanged, and ends when the level moves up or down, material runs out, another item is picked or the panel closes. A click ends it too. An unbound item still asks for confirmation first, and declining means no run. Short tips should announce start and manual stop. A normal click refines once, as today.

Today the refine button has a single handler, OnEquipRefineXClick, and one click means one attempt. The click passes the refineNow check, Refine runs CheckRefine, CheckMoney and CheckBounds, and sendToServer sends the message and sets refineNow. When the reply comes, SetCurrentGCEquipStarRet compares the levels, plays an effect, writes the new level and luck, redraws and clears the flag. Nothing in that path leads to another attempt, so the player has to click again each time.

The gap shows most in the reply where ret.StarLevel equals the current level. The failure effect plays, currentLucky is updated, and the item is otherwise where it was. The natural next action is the same click. If the player clicks too early, refineNow is still set and all they get is the red tip from dictionary entry 9558. So a series of attempts means watching for the reply and clicking in time with it.

I want the trigger to live on the button that already exists. A toggle or a second button would need a new widget under the panel, and that is a prefab change, not something this class can supply alone. Double click is a poor fit, because the first click of the pair would already send a request. A hold is free: UIEventListener offers onPress next to the onClick used here, so OnEquipRefineXPress can schedule BeginAutoRefine after holdTime, 0.8 seconds, and cancel it on release.

The hold has one catch. NGUI normally still delivers a click when the finger comes up over the same widget, so the release that follows a successful hold would arrive in OnEquipRefineXClick and stop the run it has just started. The holdFired flag covers this: BeginAutoRefine sets it, the next click consumes it and returns, and every new press resets it. If the finger slides off and no click arrives, the flag cannot swallow a later, unrelated click.

The run itself is one field, autoRefineItem, which holds the item the run belongs to and is null when there is none. I prefer that to a bare boolean because the run must not carry over to another item. SetCurrentRefineData can compare itemId values and end the run when the selection really changes, while selecting the same item again, even through a different ItemData instance, leaves it alone. A null selection also ends it.

The most delicate point is when to send the next request. The tempting place is the end of SetCurrentGCEquipStarRet, straight after refineNow is cleared. But the message handler that calls this method sets refineNow to false itself right after the call returns. A request sent inside the method would lose its flag at once, and a second one could go out while the first is still waiting. So the next attempt goes through Invoke with autoRefineDelay, 0.6 seconds, and starts well after the handler is done. The pause also gives the failure effect some time on screen, and gives the player a moment to step in.

Whether to continue has to be decided from the level before the reply is applied, because currentItemdata.starLevel is overwritten halfway through the method. I therefore take levelKept at the top, beside the comparison that picks the effect. Only an equal level continues. A higher level is the goal, and a lower one is a loss the player should see before spending more, so both end the run.

Take an item at level 3 and a reply with StarLevel 3. Under the present lines the failure effect plays, luck is stored, refineNow becomes false and the panel waits for a click. Under the new lines the same happens, and if a run is active, ContinueAutoRefine fires 0.6 seconds later and sends again. With StarLevel 4 the success effect plays and autoRefineItem becomes null. With StarLevel 2 the failure effect plays and the run ends as well.

Material is the other natural end. Suppose an attempt needs 5 and the player holds 12, and the server takes 5 each time. The first attempt passes CheckMoney at 12 and the second at 7. The third finds 2, so 5 <= 2 is false, the tip from entry 300645 appears and nothing is sent. Refine has to report that outcome, so it now returns a bool, and both BeginAutoRefine and ContinueAutoRefine end the run on false. CheckMoney re-reads the count on each call, so it needs no new logic, only a comment that no longer speaks of click time. If the inventory update lags behind the reply by more than the delay, the check could pass on an old count, which is the same exposure a quick click has today.

The unbound item needs care, because CheckBounds opens a confirm dialog and returns before the player answers. Refine counts that as passed, so the run is armed while the dialog is up. If the player confirms, sendToServer goes out and the run proceeds from the reply. If the player declines, the second callback, which does nothing at present, now has to end the run. The reply handler sets bindState to 2, so later attempts should probably go straight to sendToServer without asking again.

A click during a run should mean stop, whether a request is in flight or the panel is in the pause between two. I check autoRefineItem before refineNow for that reason; otherwise a click in flight would only show the 9558 tip and the run would go on. A request already sent cannot be recalled, so its reply is still applied, but nothing follows it. Outside a run, a click during a pending request shows the same tip as now, and a press at that time schedules nothing.

Closing the panel has to end everything, because Invoke keeps firing on a disabled component. OnDisable therefore calls StopAutoRefine, which clears the field and cancels both the pending hold and the pending next attempt. If the reply arrives after that, the item data is still updated, and since autoRefineItem is null, no further request is scheduled.

For the player, two short tips mark the start and the manual stop. The texts are constants in this class, as the dialog title "提示" already is, because I cannot assume free ids in the dictionary config. One difference is worth stating plainly: holding the button for longer than 0.8 seconds and letting go sends a single attempt today, and from now on it starts a run. Shorter presses behave as before.

A test should pin down that a reply with an equal level leads to exactly one further request after the delay, and that refineNow is true once it is sent, even though the caller clears the flag after the reply. It should also check that a higher level, a lower level, too little material, a declined dialog, a different item and a disabled panel each lead to no further request. Finally, a hold followed by its own release click must leave the run going, and the next separate click must end it.

@@ -7,6 +7,9 @@
  * CheckRefine, CheckMoney and CheckBounds in that order, and sendToServer sets refineNow.
  * SetCurrentGCEquipStarRet applies the server reply, redraws the view and clears refineNow. While
  * the panel is enabled, player data change events re-count the material.
+ * Holding the button starts a continuous refine: the same checks and request are repeated after
+ * each reply that leaves the star level unchanged, until the level changes, a check fails, another
+ * item is picked, the button is clicked or the panel is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,9 +140,27 @@
     private EquipPanel fatherPanel;//装备界面父类
     /// <summary>
     /// Set when a request is sent and cleared when the reply is applied; while it is set, the
-    /// button only shows a tip, so this panel has at most one request in flight.
+    /// button sends nothing, so this panel has at most one request in flight.
     /// </summary>
     public bool refineNow;//正在精炼
+    /// <summary>
+    /// Seconds the refine button must be held before a continuous refine starts.
+    /// </summary>
+    private const float holdTime = 0.8f;
+    /// <summary>
+    /// Seconds between a reply and the next attempt of a continuous refine.
+    /// </summary>
+    private const float autoRefineDelay = 0.6f;
+    private const string autoRefineStartTip = "连续精炼中，点击精炼按钮可停止";
+    private const string autoRefineStopTip = "连续精炼已停止";
+    /// <summary>
+    /// The item a continuous refine runs for; null when none is running.
+    /// </summary>
+    private ItemData autoRefineItem;//连续精炼的装备
+    /// <summary>
+    /// Set when the current hold has fired, so that the click sent on its release is ignored.
+    /// </summary>
+    private bool holdFired;//本次按住已触发连续精炼
 
     public override void Init()
     {
@@ -193,6 +214,8 @@
         // Plain assignment replaces any earlier click handler, so only OnEquipRefineXClick runs on
         // this button.
         UIEventListener.Get(btnRefineX.gameObject).onClick = OnEquipRefineXClick;
+        // Press and release are tracked as well, because a long hold starts a continuous refine.
+        UIEventListener.Get(btnRefineX.gameObject).onPress = OnEquipRefineXPress;
 
         allTip = AddSubObject<UILabel>(mAllTips);
         allTip2 = AddSubObject<UILabel>(mAllTips2);
@@ -225,6 +248,8 @@
     void OnDisable()
     {
         AttrUtility.OnMainPlayerDataChanged -= UpdateMyInfo;
+        // Invoke still fires on a disabled component, so a pending hold or attempt is cancelled.
+        StopAutoRefine();
     }
     private void UpdateMyInfo()
     {
@@ -241,6 +266,22 @@
 
     private void OnEquipRefineXClick(GameObject button)
     {
+        // This click is the release of the hold that has just fired, not a new command.
+        if (holdFired)
+        {
+            holdFired = false;
+            return;
+        }
+
+        // During a continuous refine a click only ends it; a request already sent still gets its
+        // reply applied.
+        if (autoRefineItem != null)
+        {
+            StopAutoRefine();
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, autoRefineStopTip, Color.red);
+            return;
+        }
+
         // A request is still waiting for its reply, so a tip is shown instead of sending another
         // one.
         if (refineNow)
@@ -252,7 +293,62 @@
         Refine();
     }
 
-    void Refine()
+    private void OnEquipRefineXPress(GameObject button, bool isPressed)
+    {
+        CancelInvoke("BeginAutoRefine");
+        if (!isPressed)
+            return;
+
+        holdFired = false;
+        // While a request or a continuous refine is running, a press is left to the click handler.
+        if (!refineNow && autoRefineItem == null)
+        {
+            Invoke("BeginAutoRefine", holdTime);
+        }
+    }
+
+    /// <summary>
+    /// Called by Invoke once the button has been held for holdTime; makes the first attempt of a
+    /// continuous refine.
+    /// </summary>
+    void BeginAutoRefine()
+    {
+        holdFired = true;
+        autoRefineItem = currentItemdata;
+        if (Refine())
+        {
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, autoRefineStartTip, Color.green);
+        }
+        else
+        {
+            StopAutoRefine();
+        }
+    }
+
+    /// <summary>
+    /// Called by Invoke after a reply that kept the star level; a failed check shows its own tip
+    /// and ends the continuous refine.
+    /// </summary>
+    void ContinueAutoRefine()
+    {
+        if (!Refine())
+        {
+            StopAutoRefine();
+        }
+    }
+
+    void StopAutoRefine()
+    {
+        autoRefineItem = null;
+        CancelInvoke("BeginAutoRefine");
+        CancelInvoke("ContinueAutoRefine");
+    }
+
+    /// <summary>
+    /// Makes one attempt. Returns false if a check refused it, and true if the request was sent or
+    /// the confirm dialog for an unbound item was opened.
+    /// </summary>
+    bool Refine()
     {
         // The order matters: CheckRefine rejects a missing or maxed item before CheckMoney
         // compares counts, and && skips the later checks once one fails, so CheckBounds runs only
@@ -260,18 +356,20 @@
         if (CheckRefine() && CheckMoney())
         {
             CheckBounds();
-        }
+            return true;
+        }
+        return false;
     }
     private void sendToServer()
     {
-        // The second argument is always 0 here. refineNow is set right after the send, so further
-        // clicks are refused until SetCurrentGCEquipStarRet clears it.
+        // The second argument is always 0 here. refineNow is set right after the send, so no
+        // further request goes out until SetCurrentGCEquipStarRet clears it.
         EquipManager.Instance.SendEquipRefineMsg(currentItemdata.itemId, 0);
         refineNow = true;
     }
     bool CheckMoney()
     {
-        // Re-read at click time so the comparison uses the current inventory. Example: need 5 and
+        // Re-read on each attempt so the comparison uses the current inventory. Example: need 5 and
         // have 5 passes; have 4 shows the red tip and returns false.
         material = ItemHelper.GetItemCount(myNeedMaterialId);
         if (myNeedMaterial <= material)
@@ -309,7 +407,8 @@
         if (currentItemdata != null)
         {
             // An unbound item first shows a confirm dialog in which one callback sends the request
-            // and the other does nothing; any other bind state sends at once.
+            // and the other ends a continuous refine, if one was started; any other bind state
+            // sends at once.
             if (currentItemdata.bindState == (int)BindState.NoBind)
             {
                 TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", Config.GetDictionary(6811)._CN,
@@ -318,7 +417,7 @@
                         sendToServer();
                     }, () =>
                     {
-                        return;
+                        StopAutoRefine();
                     }
                 );
             }
@@ -717,11 +816,19 @@
             fatherPanel.RefreshToggles();
         }
 
+        // A continuous refine belongs to one item; picking the same item again lets it go on.
+        if (autoRefineItem != null && (currentItemdata == null || currentItemdata.itemId != autoRefineItem.itemId))
+        {
+            StopAutoRefine();
+        }
+
         UpdateRefineInfor();
     }
 
     public void SetCurrentGCEquipStarRet(selnero.message.GCEquipStarRet ret)
     {
+        // Taken before the reply is applied; a continuous refine goes on only if this is true.
+        bool levelKept = ret.StarLevel == _currentItemdata.starLevel;
         // The new level is compared with the level before this reply: lower or equal plays the
         // failure effect, higher plays the success effect.
         if (ret.StarLevel < _currentItemdata.starLevel)
@@ -746,7 +853,7 @@
 
 
         // The model and the parent get the updated item before UpdateRefineInfor redraws from it;
-        // refineNow is cleared last, so clicks are refused until the redraw is done.
+        // refineNow is cleared after that, so no new request is sent until the redraw is done.
         EquipDataModle.Instance.UpdateRefineList(currentItemdata);
         fatherPanel.ShowRefineTip();
 
@@ -754,6 +861,20 @@
         UpdateRefineInfor();
 
         refineNow = false;
+
+        if (autoRefineItem != null)
+        {
+            if (levelKept)
+            {
+                // Delayed, not sent from here: the message handler clears refineNow again after
+                // this method returns, which would wipe the flag of a request sent now.
+                Invoke("ContinueAutoRefine", autoRefineDelay);
+            }
+            else
+            {
+                StopAutoRefine();
+            }
+        }
     }
 
     /// <summary>
